A sink carries exactly one handler, but nothing on the sink says which one. Code that wants to find the sink for a given handler, or list the current subscriptions, has to test six event-specific public fields by name, one event at a time. The sink should report the single delegate it forwards to, whatever the event, or report that it has none.

Each sink holds six public delegate fields, from m_OnProgramStatusChangedDelegate to m_OnExecutionModeChangedDelegate, plus the m_dwCookie used with Advise. The provider sets exactly one of those fields per sink. Its remove path locates a sink by checking that same field for null and calling Equals(handler), and it repeats that pattern separately for each of the six events. The sink knows which field it carries, but it gives no way to ask "what do you forward to?" without first knowing the event. That makes any event-agnostic walk over the sink list awkward, such as finding a handler or describing what is subscribed.

I want a read-only Handler property of type System.Delegate that returns whichever field is set, or null when none is. I am not adding a stored field or an enum that names the event, because that would be a second piece of state the provider has to keep in step with the delegate field it already sets. A derived getter cannot drift. I am also not adding a detach method that nulls the fields. The callbacks read their field twice, once in the null test and once in the call, so clearing a field from another thread could turn a late COM callback into a NullReferenceException. A getter only reads and has no such hazard.

The getter checks the fields in declaration order and returns the first one that is non-null. With the provider's one-field-per-sink rule, that is simply the only one. If some other code in the assembly ever set two fields, the property would report the earlier one, matching the order of the field list. Multicast delegates come back unchanged, so Handler.Equals(handler) behaves exactly like the provider's existing per-field Equals test. The callbacks, field names, cookie and constructor stay as they are. The provider's lines that assign and compare the fields keep compiling and behave as today. The file's header comment describes how a sink is built and dispatched, and I am extending it with one sentence about the new property so it stays complete.

Here is an example. A sink created for tool changes has m_OnToolChangedDelegate = h and every other field null. Today the only way to get h is to know to read m_OnToolChangedDelegate. With the property, Handler returns h, and Handler.Equals(h) is true. A sink fresh from the internal constructor has all six fields null, so Handler returns null. The cookie is still 0, since nothing has advised it yet.

A test should set each of the six fields alone on a new sink and check that Handler returns that exact delegate instance. It should check that a sink with no fields set yields null. It should also check that a multicast delegate stored in one field still compares equal, through Handler, to the value the caller subscribed with.

@@ -3,7 +3,8 @@
  * The provider creates one sink per subscribed handler, sets exactly one delegate field plus the
  * Advise cookie, and keeps the sink in its list. Each callback checks only its own field and does
  * nothing when that field is null. So a sink made by add_OnToolChanged ignores a program-changed
- * call and forwards only tool changes.
+ * call and forwards only tool changes. The Handler property reports that one delegate without the
+ * caller having to know which field holds it.
  */
 namespace AlroNix
 {
@@ -27,6 +28,38 @@
         /// Set by the provider from Advise and passed back to Unadvise; it stays zero until then.
         /// </summary>
         public int m_dwCookie = 0;
+
+        /// <summary>
+        /// The delegate this sink forwards to, whichever event field holds it, or null when no field
+        /// is set. Fields are checked in declaration order, so the first non-null one is returned.
+        /// </summary>
+        public Delegate Handler
+        {
+            get
+            {
+                if (this.m_OnProgramStatusChangedDelegate != null)
+                {
+                    return this.m_OnProgramStatusChangedDelegate;
+                }
+                if (this.m_OnDncModeChangedDelegate != null)
+                {
+                    return this.m_OnDncModeChangedDelegate;
+                }
+                if (this.m_OnExecutionMessageDelegate != null)
+                {
+                    return this.m_OnExecutionMessageDelegate;
+                }
+                if (this.m_OnProgramChangedDelegate != null)
+                {
+                    return this.m_OnProgramChangedDelegate;
+                }
+                if (this.m_OnToolChangedDelegate != null)
+                {
+                    return this.m_OnToolChangedDelegate;
+                }
+                return this.m_OnExecutionModeChangedDelegate;
+            }
+        }
 
         /// <summary>
         /// Internal, so only this assembly can create sinks.
